Once a banner or native express ad has been created, its placement is fixed. The only way to move it, for example after a screen rotation or when the game's UI layout changes, is to destroy the view, create it again and load a fresh ad, which costs an extra request and resets whatever the user was looking at. Callers also have no way to learn how large the ad actually appears on screen, so they cannot align it to an edge or fit other UI around it. Both ad kinds should support being moved in place and reporting their rendered width and height.

These interfaces are the internal contracts that each platform's ad client implements. The banner and native express contracts are nearly identical. Each has the same five lifecycle events and two creation overloads, one taking an AdPosition anchor and one taking explicit x and y coordinates, followed by load, show, hide and destroy. Position appears only as an argument to the creation call. After that, nothing on the contract touches where the view sits or how big it turned out to be.

That gap has a real cost. Suppose a banner is created with an AdPosition anchor at the top and the game then wants it at the bottom. Today the caller has to call DestroyBannerView, then CreateBannerView with the new AdPosition, then LoadAd with a new AdRequest. That is a second network request and probably a second impression for what is only a layout change, and the view is empty until the reload finishes. With the new contract the same move is a single SetPosition call with the new anchor. The loaded ad stays where it is in memory and only its placement changes.

The x and y overload has the matching problem, and it is made worse by the missing size. If a caller wants a banner flush against the right edge of the screen, it needs the banner's width to compute x. The only size it holds is the AdSize it passed in. That is probably the requested size, not the size in pixels as rendered on a given device. So the caller has to guess, and the guess is wrong on any display that scales differently. With GetWidthInPixels and GetHeightInPixels the caller can read the rendered size and then call SetPosition with integer coordinates. That closes the loop: create, measure, move.

I give SetPosition the same two shapes as the creation overloads, an AdPosition form and an int x, int y form. The existing doc comment already states that creation supports these two placement styles and that native express mirrors banner. Moving should follow the same vocabulary, so a caller who created with an anchor can move with an anchor. I considered a single method that takes a nullable anchor plus optional coordinates, but that invents a style this file does not use anywhere. Two overloads match what is already here.

For the size getters I return float rather than int. The coordinates are ints because they are placement inputs. A rendered size, however, comes from multiplying a logical size by a display scale, which is generally fractional. Forcing it to int on the contract would make every implementation pick a rounding rule. Leaving it as float lets the caller round in whatever direction suits its layout. I name the getters with an explicit InPixels suffix so nobody confuses them with the units of AdSize.

The native express interface gets exactly the same additions, with the same names. The existing comment on the banner overloads says native express mirrors it, and that remains true only if both gain the new members together. I also add a short doc comment to the native express creation overloads. Its SetPosition then reads as the counterpart of those overloads rather than appearing unexplained. The interstitial, ad loader and custom native template contracts are untouched. A full-screen interstitial has no placement to change, and the other two have no view of their own.

Two comments become incomplete and need mending. The banner doc comment describes the two creation overloads, and it should now mention that SetPosition takes the same two forms and moves a view that already exists. The file's header summary describes each client as creating, loading, showing and destroying one kind of ad. That stays true, but it should also say that banner and native express views can be moved after creation and report their rendered size, so the summary still covers everything the contracts offer.

Adding members to an internal interface does not change anything for code that only consumes these interfaces. Every existing call to CreateBannerView, LoadAd and the others keeps its signature and meaning. It does break every implementer, though. The platform clients and any no-op client used in the editor probably implement these interfaces and will each need the four new members before the project builds again. Those classes still have to be checked and updated alongside this. A no-op client can reasonably return zero from both getters and ignore SetPosition. The public banner and native express wrappers will probably want to forward the new calls, but that is a separate step and not required for this contract to be correct.

Some edge cases belong in the doc comments rather than being left implicit. SetPosition is described as moving the existing view, so calling it before the create method has nothing to act on. Implementations should treat that the same way they already treat calling ShowBannerView before creation. The size getters only mean something once the view exists and has been laid out, which probably means after OnAdLoaded has fired. I describe them as the size as rendered on screen so that expectation is clear.

A test for this would sit at the implementation level. Create a banner at one anchor, call SetPosition with another, and assert that no second LoadAd happens and that the OnAdLoaded handler does not fire again. Then call the coordinate overload with, say, x equal to 10 and y equal to 20, and check that the view's origin reflects those values. For the getters, a test should confirm that after load both return positive values. It should also confirm that on a display with a scale factor other than one they differ from the raw AdSize numbers, which is the whole reason to expose them.

@@ -3,7 +3,8 @@
  * ad, and reports the outcome through events for load, failure, opening, closing and leaving the
  * application. The ad loader client raises only failure or custom-template-loaded events. The
  * custom native template client has no lifecycle of its own and only exposes an ad's assets,
- * clicks and impressions.
+ * clicks and impressions. Banner and native express views can also be moved after they are
+ * created, and report their rendered width and height in pixels so callers can lay them out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,36 @@
 
         /// <summary>
         /// The two overloads place the banner either at an AdPosition anchor or at explicit x and y
-        /// coordinates; the native express client mirrors this.
+        /// coordinates; the native express client mirrors this. SetPosition takes the same two
+        /// forms and moves a banner that already exists.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the existing banner to an AdPosition anchor without recreating or reloading it.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing banner to the given x and y coordinates, interpreted the same way as
+        /// in CreateBannerView, without recreating or reloading it.
+        /// </summary>
+        void SetPosition(int x, int y);
         void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
         void DestroyBannerView();
+
+        /// <summary>
+        /// Height of the banner as rendered on screen, in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Width of the banner as rendered on screen, in pixels.
+        /// </summary>
+        float GetWidthInPixels();
     }
 
     internal interface ICustomNativeTemplateClient
@@ -82,11 +105,36 @@
         event EventHandler<EventArgs> OnAdClosed;
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
+        /// <summary>
+        /// As with banners, the view is placed at an AdPosition anchor or at explicit x and y
+        /// coordinates, and SetPosition moves an existing view using either form.
+        /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the existing native express view to an AdPosition anchor without reloading it.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing native express view to the given x and y coordinates, interpreted the
+        /// same way as in CreateNativeExpressAdView, without reloading it.
+        /// </summary>
+        void SetPosition(int x, int y);
         void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Height of the native express view as rendered on screen, in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Width of the native express view as rendered on screen, in pixels.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
